In PasswordRule, the check that a 101-character password gives 3 uses 101 lowercase letters. At complexity level 1 such a password already fails for lacking upper case, a digit and a symbol, so the length limit is never isolated there. Check the limit with a password that breaks only the length rule.

PasswordRule sets `dbinfo.complexPassword` from the inline data and checks `validatePassword` against the expected result. It then asserts that `new string('a', 101)` gives 3, and the comment says "101 characters give 3 in every case". The cases themselves show that at level 1 "abcdef1!" gives 3 because it lacks upper case. A string of 101 lowercase letters therefore fails level 1 on complexity alone, whatever its length. At level 1, which covers six of the nine rows, a form that forgot the length limit would still return 3 and the test would pass. Only the level 0 rows, where "abc" passes, really test length with that string.

The long password should pass every rule the cases show except length. "Abcdef1!" gives 0 at level 1 and has at least three characters for level 0. Padding it to 101 characters with 'a' gives a password that, at levels 0 and 1, can only fail because it is too long. `PadRight(101, 'a')` builds it from the same valid prefix the first case uses, so it is plain which rule it is meant to break. I also assert its length is 101 so the number in the comment cannot drift from the data. At level 2 the rules are not spelled out by the cases, but the expectation stays 3 there too, since the length still fails.

I keep the existing all-lowercase assertion. It still holds at every level and dropping it would loosen the test. Only the comment moves, so that the length remark sits next to the two length checks and explains why the new one exists.

Example: at level 1 today, "aaa…a" (101 characters) gives 3 whether or not the form enforces a maximum length. After the change, "Abcdef1!aaa…a" (101 characters) gives 3 only if the length limit is enforced, and would give 0 otherwise. At level 0 both strings give 3 through the length rule alone.

@@ -390,10 +390,15 @@
             MainForm.DbInfo info = new MainForm.DbInfo { complexPassword = complexPassword };
             typeof(MainForm).GetField("dbinfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, info);
             // At level 1 a password lacking upper case, lower case, a digit or a symbol fails, and
-            // seven characters fail; at level 0 three characters pass and two fail; 101 characters
-            // give 3 in every case.
+            // seven characters fail; at level 0 three characters pass and two fail.
             Assert.Equal(result, (int)Call(form, "validatePassword", password, 1));
+            // 101 characters give 3 in every case. Lowercase letters alone already fail level 1
+            // for lacking upper case, a digit and a symbol, so the second password starts with
+            // Abcdef1!, which passes levels 0 and 1, and only its length can make it fail.
             Assert.Equal(3, (int)Call(form, "validatePassword", new string('a', 101), 1));
+            string tooLong = "Abcdef1!".PadRight(101, 'a');
+            Assert.Equal(101, tooLong.Length);
+            Assert.Equal(3, (int)Call(form, "validatePassword", tooLong, 1));
         }
 
         [Fact]
